A kiosk form takes over the screen when it is created and keeps it until it is disposed. There is no supported way for a subclass to hand the device back for a while, for example to change a system setting. Even if the taskbar is shown by other means, any resize snaps the form back over it. A subclass should be able to leave kiosk mode and return on demand, be told after each switch, and optionally return automatically after a set time, by default never. A form disposed while outside kiosk mode leaves the taskbar available.

The present form treats kiosk mode as something that happens once. The constructor maximizes on Pocket PC, finds the taskbar by class name, disables and hides it, and hooks the Resize handler. The only code that brings the taskbar back is the Disposed handler, and only when ReEnableStartBar returns true. Between those two moments the class has no notion of being anything other than a kiosk, so a subclass that needs the desktop briefly has nothing to ask for.

The Resize handler makes this worse than a missing convenience. It compares Width and Height with the primary screen bounds and, on any difference, sets the full size and moves the form to 0,0. It does so unconditionally. A subclass that found the taskbar itself and showed it would still lose as soon as it tried to make room, because the shrink is undone inside the same resize.

Take a 240 by 320 screen whose working area is 240 by 294. Setting the form to 240 by 294 today raises Resize; the width matches, the height of 294 differs from 320, and the second branch puts the form back to 240 by 320 at the origin. With the mode tracked, the same assignment made outside kiosk mode reaches a handler that returns at once, so 240 by 294 stands. Inside kiosk mode it still snaps back to 240 by 320.

So the root of it is missing state, and the fix starts with a kioskMode field that is true from the beginning. Its initial value matters: both the shell's main form and the updater's main form derive from KioskForm, and neither should have to do anything new to open as a kiosk. A protected KioskMode property exposes the state to subclasses. I keep it protected because deciding who may leave the kiosk belongs to the derived form, not to any code that happens to hold a reference.

I consider simply making the taskbar functions available to subclasses, and reject it. The taskbar, the window state and the snapping rule have to change together; handing them out separately lets a subclass end up with a visible taskbar under a form that keeps covering it. One property that moves all three is harder to misuse. Setting it to the value it already has does nothing, so a repeated request neither restarts the return timer nor signals a second change.

Order matters when leaving. The field changes before anything else, so the Resize raised by going from Maximized to Normal on Pocket PC is ignored rather than answered with a snap. Then the taskbar is enabled and shown, and only after that is the form given the bounds of the working area. If the taskbar is set to hide itself, the working area is probably the whole screen, and the form then covers it all, which is what an ordinary full-size window would do there.

Entering runs the other way: stop the timer, hide the taskbar, restore the maximized state where it applies, then fit the form to the screen. I call the fitting step directly instead of relying on Resize, because the form may already have the screen's size but sit at another position, and the handler looks only at width and height. The form is also brought to the front, since another window may have been opened over it in the meantime.

The two branches in the Resize handler have identical bodies, and entering needs the same three assignments. I move them into FitToScreen and join the two comparisons with an or. The result inside kiosk mode is the same for every size: a difference in either dimension triggers the fit, and when both match nothing happens, so the nested Resize still ends the chain.

The taskbar work repeats as well, once in the constructor and once on disposal, differing only in the flag and the show command. A small SetTaskBarVisible takes over both uses and the new transitions. It keeps the lookup by class with the same arguments and the same order, enable or disable first and show or hide second. The Pocket PC check likewise moves into UpdateWindowState, which picks Maximized or Normal from the current mode; during construction the mode is true, so it still chooses Maximized.

A device that has been opened and then forgotten is the obvious hazard of this feature, which is why I want an optional automatic return. It follows the style of ReEnableStartBar: a virtual KioskReturnDelay that a subclass overrides, in milliseconds. The default of 0 never starts the timer. With 300000, leaving kiosk mode starts a timer that sets KioskMode back to true five minutes later. This counts from the moment of leaving, not from the last input, which keeps it predictable and needs no tracking of activity.

The timer is a Windows Forms timer, so its tick arrives through the message loop and can touch the form without marshalling. Entering kiosk mode by hand disables it, so an early return does not lead to a late second one. It also has to be disposed before the ReEnableStartBar check in the Disposed handler, because that check returns early by default and the timer would otherwise outlive the form.

Disposal outside kiosk mode needs a decision. By then the taskbar is already visible and enabled, and I leave it so even when ReEnableStartBar is false. Someone deliberately opened the device, and hiding the taskbar while the form goes away would leave them with nothing on screen to use. When ReEnableStartBar is true the restore simply runs again on a taskbar that is already shown. For a form disposed in kiosk mode the rule is as before, and the summary on that property has to spell out the difference.

The mode belongs to each form while the taskbar is shared by the whole system. If one form has left kiosk mode and a second KioskForm is constructed, the second hides the taskbar although the first still reports false. I accept that, because a new kiosk form claiming the screen is the existing behaviour and counting forms would be a separate design. A subclass gets OnKioskModeChanged after each completed switch, so it can adjust its own controls; the form's state is settled by then, which makes it safe to read KioskMode there.

Tests need a device or emulator, since the taskbar calls go to coredll.dll. They should pin down that a new form reports true and hides the taskbar, that a size of 240 by 294 survives outside kiosk mode and snaps back inside it, and that returning restores position as well as size. They should also check that a delay of 0 never returns, that a positive one returns once, that a repeated assignment gives no second notification, and that disposal outside kiosk mode leaves the taskbar usable.

@@ -1,9 +1,11 @@
 /*
  * Turns a form into a full-screen kiosk window on Windows CE. The constructor hides and disables
  * the shell taskbar window, found by class name, and maximizes the form on Pocket PC. A Resize
- * handler snaps the form back to the primary screen size at the origin. When the form is disposed,
- * the taskbar is shown and enabled again only if a subclass overrides ReEnableStartBar to return
- * true. The platform is read from Environment.OSVersion and, on Windows CE, refined with
+ * handler snaps the form back to the primary screen size at the origin. A subclass can leave kiosk
+ * mode and return to it through KioskMode; outside it the taskbar is back and the form may have any
+ * size. When the form is disposed in kiosk mode, the taskbar is shown and enabled again only if a
+ * subclass overrides ReEnableStartBar to return true.
+ * The platform is read from Environment.OSVersion and, on Windows CE, refined with
  * SystemParametersInfo.
  */
 using System;
@@ -27,10 +29,39 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the taskbar stays hidden after the form is gone unless a subclass
-        /// opts in.
+        /// Defaults to false, so a form disposed in kiosk mode leaves the taskbar hidden unless a
+        /// subclass opts in. Outside kiosk mode the taskbar is already back and stays.
         /// </summary>
         protected virtual bool ReEnableStartBar { get { return false; } }
+
+        /// <summary>
+        /// Milliseconds after which a form that left kiosk mode returns to it by itself, counted
+        /// from the moment it left. Defaults to zero, which means never.
+        /// </summary>
+        protected virtual int KioskReturnDelay { get { return 0; } }
+
+        /// <summary>
+        /// Starts as true. Setting it to false brings the taskbar back and fits the form to the
+        /// working area; setting it to true takes over the whole screen again.
+        /// </summary>
+        protected bool KioskMode
+        {
+            get { return kioskMode; }
+            set
+            {
+                if (kioskMode == value) return;
+
+                kioskMode = value;
+                if (kioskMode) EnterKioskMode();
+                else LeaveKioskMode();
+                OnKioskModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after each completed switch into or out of kiosk mode.
+        /// </summary>
+        protected virtual void OnKioskModeChanged() { }
 
 
         private const string TASKBAR_CLASS_NAME = "HHTaskBar";
@@ -39,19 +70,15 @@
         private const int SWP_SHOWWINDOW = 0x40; //{SHOWWINDOW}
         private const int SWP_HIDEWINDOW = 0x80; //{HIDEWINDOW}
 
+        private bool kioskMode = true;
+        private readonly Timer returnTimer = new Timer();
+
         public KioskForm()
         {
             this.StartPosition = FormStartPosition.Manual;
-            if (GetPlatform() == Platform.PocketPC)
-            {
-                this.WindowState = FormWindowState.Maximized;
-            }
-
-            // Finds the taskbar by window class only. It is both disabled and hidden so it cannot
-            // be brought back by input.
-            IntPtr hTaskBar = FindWindow(TASKBAR_CLASS_NAME, string.Empty);
-            EnableWindow(hTaskBar, false);
-            ShowWindow(hTaskBar, SW_HIDE);
+            UpdateWindowState();
+            SetTaskBarVisible(false);
+            returnTimer.Tick += new EventHandler(ReturnTimer_Tick);
             this.Resize += new EventHandler(KioskForm_Resize);
 
             this.Disposed += new EventHandler(KioskForm_Disposed);
@@ -60,32 +87,61 @@
         private void KioskForm_Disposed(object sender, EventArgs e)
         {
             GetPlatform();
+            returnTimer.Dispose();
             if (!ReEnableStartBar) return;
             //  if the start bar is not supposed to be enabled on unload then jump out
 
-            //Taskbar
-            IntPtr hTaskBar = FindWindow(TASKBAR_CLASS_NAME, string.Empty);
-            EnableWindow(hTaskBar, true);
-            ShowWindow(hTaskBar, SW_SHOWNORMAL);
-        }
-
-        /// <summary>
-        /// Any change in width or height resets the form to full screen at 0,0. Setting Size raises
-        /// Resize again, but then both sizes match, so the handler stops.
+            SetTaskBarVisible(true);
+        }
+
+        /// <summary>
+        /// In kiosk mode any change in width or height resets the form to full screen at 0,0.
+        /// Setting Size raises Resize again, but then both sizes match, so the handler stops.
         /// </summary>
         private void KioskForm_Resize(object sender, System.EventArgs e)
         {
-            if (this.Width != Screen.PrimaryScreen.Bounds.Width)
-            {
-                this.Size = Screen.PrimaryScreen.Bounds.Size;
-                this.Top = 0;
-                this.Left = 0;
-            }
-            else if (this.Height != Screen.PrimaryScreen.Bounds.Height)
-            {
-                this.Size = Screen.PrimaryScreen.Bounds.Size;
-                this.Top = 0;
-                this.Left = 0;
+            if (!kioskMode) return;
+
+            if (this.Width != Screen.PrimaryScreen.Bounds.Width
+                || this.Height != Screen.PrimaryScreen.Bounds.Height)
+            {
+                FitToScreen();
+            }
+        }
+
+        private void ReturnTimer_Tick(object sender, EventArgs e)
+        {
+            KioskMode = true;
+        }
+
+        private void FitToScreen()
+        {
+            this.Size = Screen.PrimaryScreen.Bounds.Size;
+            this.Top = 0;
+            this.Left = 0;
+        }
+
+        private void EnterKioskMode()
+        {
+            returnTimer.Enabled = false;
+            SetTaskBarVisible(false);
+            UpdateWindowState();
+            // The form may have the right size at another position, so do not wait for Resize.
+            FitToScreen();
+            this.BringToFront();
+        }
+
+        private void LeaveKioskMode()
+        {
+            UpdateWindowState();
+            SetTaskBarVisible(true);
+            this.Bounds = Screen.PrimaryScreen.WorkingArea;
+
+            int delay = KioskReturnDelay;
+            if (delay > 0)
+            {
+                returnTimer.Interval = delay;
+                returnTimer.Enabled = true;
             }
         }
 
@@ -111,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the taskbar by window class only. Hiding also disables it, so it cannot be brought
+        /// back by input.
+        /// </summary>
+        private static void SetTaskBarVisible(bool visible)
+        {
+            IntPtr hTaskBar = FindWindow(TASKBAR_CLASS_NAME, string.Empty);
+            EnableWindow(hTaskBar, visible);
+            ShowWindow(hTaskBar, visible ? SW_SHOWNORMAL : SW_HIDE);
+        }
+
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hwnd, int hwnd2, int x, int y, int cx, int cy, int uFlags);
 
@@ -129,6 +196,17 @@
         private static uint SPI_GETPLATFORMTYPE = 0x101;
 
         /// <summary>
+        /// Only Pocket PC uses the maximized state; elsewhere the window state is left alone.
+        /// </summary>
+        private void UpdateWindowState()
+        {
+            if (GetPlatform() == Platform.PocketPC)
+            {
+                this.WindowState = kioskMode ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Maps the runtime platform to the local enum. Any PlatformID not listed gives Unknown,
         /// and WinCE is refined further.
         /// </summary>
